The crossover settings always hold nine entries per channel, but a configuration with N bands uses only the first N-1 of them. Today every entry reports itself as visible whatever the band count is, so a view that relies on that state shows rows that have no meaning and just read zero. Make each entry's visibility follow the number of bands, both for newly created channels and when the band count changes later. Views should also be able to read, per channel, how many crossovers are currently visible and be notified when that number changes. Visibility changes must not count as data modifications.

Each channel's set is built with nine entries, and each one is constructed with its visible flag set to true. The note on `_numOfBands` says that a set with N bands uses only the first N-1 entries and that the rest are kept at zero. The value side therefore follows the band count, but the display side does not. `IsVisible` has a setter that raises PropertyChanged, yet the setter is private to `XOverFreqUI` and nothing in that class calls it. The flag is effectively a constant.

Take a channel with four bands that goes down to three. Three crossovers are in use before and two after, and the third entry is set to zero. Under the present lines its `IsVisible` is still true, as it is for the six entries that were never in use, so a view that honours the flag shows nine rows in both states. What I want is three visible entries before the change and two after it, with the third reporting its own transition to hidden.

The rule itself is short. Entries carry an `Index` that starts at 1, so the entry at position p has index p + 1 and is in use when p is less than N-1, which is the same as `Index < numOfBands`. Writing it that way avoids subtracting from an unsigned band count: with zero or one band no index from 1 upward is below the count, so everything is hidden without a special case. With ten bands, indices 1 to 9 all pass and all nine are visible.

I put the rule in one method on the per-channel class, `UpdateVisibility`, because that class owns the entries and is also the object a view receives. The alternative is to set the flag inside the loops that write frequencies. I don't like that: not all of those loops touch every entry, and they have separate branches for growth and shrinkage, so the rule would end up in several places. One pass over all entries from the band count gives the same answer whatever the previous state was.

Two moments need the call. One is the creation of a channel, where `UpdateDefaultXOverFrequencies` already receives the band count and the new set, so it fits there just before the successful return. The other is `OnNumBandsChanged`, for channels that already exist. A channel whose set is reused when the channel list is assigned again needs nothing extra, because its flags have been following the band count all along.

In `OnNumBandsChanged` I make the call at the top of the loop body, ahead of the comparison of the old and new counts. The growth branch has an exit that leaves the whole method, as its comment says, so a call placed after the branches could be skipped. It also means that a data-modified handler running while frequencies are rewritten already sees the final visibility for that channel. The cost is that, on growth, an entry becomes visible a moment before its new frequency is written. The write raises its own PropertyChanged straight afterwards, so a bound view ends up with the right value.

The setter has to become `internal` so that the enclosing per-channel class can use it. The getter stays public, and code outside the assembly still can't write the flag. I also make the setter return early when the value is unchanged. The method assigns all nine entries every time, and without that check a step from four bands to three would raise nine notifications for one real change. `XOverFreq` keeps its own behaviour of notifying on each assignment.

For the count I add a public `VisibleXOverCount` on the per-channel class. The entry collection is internal, so a public number is useful to a control that holds only the per-channel object and wants, say, to collapse its crossover section for a single band. I compute it from the flags instead of storing it, so it can't disagree with them. `UpdateVisibility` compares it before and after the pass and raises PropertyChanged only if it differs.

Visibility is display state, so it must not mark the settings as modified. The `IsVisible` setter raises only PropertyChanged, and the new method doesn't raise `OnDataModified` either. The collection also keeps its nine entries: `MBDRCv4ModelView` iterates over a channel's entries and goes on getting all of them, hidden ones included. Removing unused entries instead would change what that loop sees and would break indexing by band position, so I don't consider it.

A test should create a channel with four bands and expect indices 1 to 3 visible, 4 to 9 hidden and a count of 3. Going to three bands should hide only index 3, raise one `IsVisible` notification and one for the count, and going back up should show it again. Zero and one band should both give a count of 0, with no visibility notification when moving between them. It is also worth pinning that `UpdateVisibility` on its own never raises `OnDataModified`.

@@ -31,7 +31,7 @@
         private uint _samplingRate;
         /// <summary>
         /// A set with N bands uses only the first N-1 crossover entries, and entries past those are
-        /// kept at zero.
+        /// kept at zero and hidden.
         /// </summary>
         private uint _numOfBands;
 
@@ -197,6 +197,10 @@
 
             foreach (PerChannelFilterXOverFrequencies perChannelFilterXOverFrequencies in this.ChannelData.Values)
             {
+                // Done before any value is written, so that data-modified handlers already see the
+                // final visibility, and before the early return below can skip it.
+                perChannelFilterXOverFrequencies.UpdateVisibility(newNumBands);
+
                 if (oldNumBands < newNumBands)
                 {
                     // This leaves the whole method, but newNumBands is the same for every channel,
@@ -281,12 +285,22 @@
                 set { m_XOverFrequencies = value; }
             }
 
+            /// <summary>
+            /// Number of crossover entries currently visible, which is the band count minus one
+            /// once UpdateVisibility has been called, and zero for 0 or 1 bands.
+            /// </summary>
+            public int VisibleXOverCount
+            {
+                get { return m_XOverFrequencies.Count(xOverFreqUI => xOverFreqUI.IsVisible); }
+            }
+
             public PerChannelFilterXOverFrequencies(uint channelType)
             {
                 m_XOverFrequencies = new ObservableCollection<XOverFreqUI>();
                 m_channelType = channelType;
                 // Entries have Index 1 to 9 at positions 0 to 8, so at most ten bands can be
-                // represented. Each entry starts at 600 and visible.
+                // represented. Each entry starts at 600 and visible, until UpdateVisibility
+                // applies the band count.
                 for (uint i = 1; i < 10; i++)
                 {
                     XOverFreqUI xOverFreqUI = new XOverFreqUI(i, DEFAULT_FREQ, true);
@@ -323,11 +337,18 @@
                     }
                 }
 
+                /// <summary>
+                /// Tells whether the entry is in use for the current band count. This is display
+                /// state only, so a change raises PropertyChanged but not OnDataModified.
+                /// </summary>
                 public bool IsVisible
                 {
                     get { return _isVisible; }
-                    private set
-                    {
+                    internal set
+                    {
+                        if (_isVisible == value)
+                            return;
+
                         _isVisible = value;
                         RaisePropertyChanged("IsVisible");
                     }
@@ -370,6 +391,26 @@
                 if (OnDataModified != null)
                 {
                     OnDataModified();
+                }
+            }
+
+            /// <summary>
+            /// Shows the entries that are in use for the given band count and hides the others. For
+            /// 4 bands, the entries with Index 1 to 3 are visible and 4 to 9 are hidden.
+            /// </summary>
+            internal void UpdateVisibility(uint numOfBands)
+            {
+                int oldVisibleCount = VisibleXOverCount;
+
+                foreach (XOverFreqUI xOverFreqUI in m_XOverFrequencies)
+                {
+                    // Index starts at 1, so with 0 or 1 bands no entry is visible.
+                    xOverFreqUI.IsVisible = xOverFreqUI.Index < numOfBands;
+                }
+
+                if (VisibleXOverCount != oldVisibleCount)
+                {
+                    RaisePropertyChanged("VisibleXOverCount");
                 }
             }
 
@@ -443,6 +484,9 @@
                     perChannelFilterXOverFrequencies.XOverFrequencies[bandIndex].XOverFreq = 0;
                 }
             }
+            // New entries all start visible, so the ones without a crossover are hidden here.
+            perChannelFilterXOverFrequencies.UpdateVisibility(numOfBands);
+
             // There is no failure path, so the caller's success check depends only on the
             // converter.
             return true;
